The chaining transform handles only one block per call, so anyone with a longer buffer has to write the offset loop themselves and finds out that the output is too small only after earlier blocks are done. An encryption call that fails partway also leaves the chain altered, so repeating it gives wrong ciphertext. I want a run of consecutive blocks to be processed in one call, refused up front if it does not fit, and correct when input and output overlap. A failed block must leave the chain untouched. Successful single-block calls must give the results they give today.

Transform takes an input and an output with their offsets, picks EncryptBlock or DecryptBlock from the encrypting flag, and handles exactly one block. Chaining only matters for data longer than one block, so every user of this class must step both offsets by the block length, add up the returned counts and keep the calls in order. That loop belongs to the class that owns the chain, because it alone knows when the chain may move.

There is a second weakness, and a longer run makes it matter more. EncryptBlock XORs the plaintext straight into chainBlock and only then asks the inner cipher to write to output. If that call throws, or the following copy out of output throws, chainBlock holds neither the old chain value nor the new ciphertext. It holds the old value mixed with a plaintext block that has never been finished.

A single byte shows it. Say chainBlock starts with 0x10 and the plaintext byte is 0x22. The present loop turns the chain byte into 0x32, and the inner cipher is given 0x32. If output is too short and the call fails, the caller may supply a larger array and try again. Now 0x32 is XORed with 0x22, so the inner cipher gets 0x10 and the ciphertext is wrong, with nothing to signal it.

DecryptBlock does not have this problem. It saves the ciphertext in nextChainBlock, reads chainBlock without writing to it, and swaps the two buffers at the very end. A failure before the swap leaves the chain where it was. So the class already contains the right pattern, and I want encryption to follow it instead of inventing a separate rollback.

The encrypting side therefore builds the XORed block in nextChainBlock, gives that to the inner cipher, copies the resulting ciphertext back over it and then swaps. With the same bytes, the first attempt gives the inner cipher 0x32 and chainBlock stays 0x10 when it fails. The second attempt gives 0x32 again, which is correct. The alternative is to copy chainBlock aside and restore it in a catch block, but that needs another buffer and an exception handler to do what the existing pair of buffers does by itself. Both directions now end with the same swap, so it moves into a small AdvanceChain helper.

For the run itself I add TransformBlocks, which takes the arguments of Transform followed by a block count and returns the sum of what the inner cipher reports for each block. It checks the whole run before touching any block. Input that is too short raises the same DataFormatException with the same looked-up text as a single block does. Output that is too short raises an ArgumentException, and a negative count raises an ArgumentOutOfRangeException. A count of zero that passes the range checks returns zero and leaves the chain alone.

Take a block length of 16, three blocks of input at offset 0 and an output of 40 bytes. A caller looping over Transform today gets two blocks through, and on the third the output range would end at 48, which is past 40. By then the plaintext is already in chainBlock. With the new method, 48 is compared with 40 at the start and the run is refused before the first block, so the caller can repeat the whole run with a larger array.

The length of the run is computed as a long. Multiplying a large count by the block length in int arithmetic could wrap to a small or negative number and pass the range checks. Once both checks pass, the length is no larger than a real array, provided the offsets are not negative. A negative input offset still fails when the first block is read, before the chain moves.

Overlap needs some care. When input and output are the same array at the same offset, each block is read before it is overwritten and nothing later is disturbed. The same goes for output that starts before the input. If output starts inside the input range but after its beginning, writing one block destroys input that has not been read yet. With two 16-byte blocks, input at 0 and output at 8, the first write covers positions 8 to 23, and the second block begins at 16. In that case alone the method copies the input range first and works from the copy.

I could refuse that overlap or just document it, but the failure would be silent wrong data, and the copy is only paid for by callers who ask for this layout. Walking backwards would save the copy when decrypting, since each chain value is the previous ciphertext in the input. Encryption cannot go backwards, though, because each block depends on the one before it. One forward loop for both directions is easier to trust.

Within one block, DecryptBlock currently passes input directly to the inner cipher even though it has just saved the same bytes in nextChainBlock. With output shifted by a few bytes against input, the result then depends on whether the inner cipher reads its whole block before writing, which is probably so but not something this class should rely on. Deciphering from the saved copy removes the question, and the bytes handed over are the same.

The input range check appears identically in EncryptBlock and DecryptBlock. I move it up into Transform, with its comparison and exception as they are, since TransformBlocks has already covered every block in its run. A single call with short input still throws DataFormatException before anything is read. I do not add an output check to Transform, because that might change which exception its callers get from the inner cipher.

One limit remains. If the inner cipher throws in the middle of a run for some reason of its own, the chain stands after the last finished block and the caller is not told how many were finished. I accept that, since the range failures are caught beforehand and a missing key would probably show on the first block. The new method is also on this class only. Putting it on ChainableCipher would oblige every other implementer to supply it, and that is a separate decision.

Tests should pin down that a run of several blocks equals the same number of single calls in both directions, and that a single call made after a run continues the chain. They should cover the same array at equal offsets, shifted forward and shifted back, plus a count of zero. For failures, an encryption into a short output followed by a good call should match a fresh transform that never failed, and a run refused for either range should leave output unwritten. The opening comment describes encryption as XORing into chainBlock, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
- * Wraps an inner block cipher in cipher block chaining. Encryption XORs each plaintext block into
- * chainBlock, enciphers it and keeps the ciphertext as the next chain value; decryption saves the
- * incoming ciphertext, deciphers it, XORs in the previous chain value and then swaps the two chain
- * buffers. SetKey must run before Transform, and Reset restores the chain to the stored initial
- * vector.
+ * Wraps an inner block cipher in cipher block chaining. Encryption XORs each plaintext block with
+ * chainBlock into nextChainBlock, enciphers it and keeps the ciphertext there; decryption saves the
+ * incoming ciphertext in nextChainBlock, deciphers it and XORs in the previous chain value. Either
+ * way the two chain buffers are swapped only once the block is finished, so a block that fails
+ * leaves the chain as it was. TransformBlocks applies the same steps to a run of consecutive
+ * blocks. SetKey must run before Transform or TransformBlocks, and Reset restores the chain to the
+ * stored initial vector.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +14,10 @@
 {
 	private byte[] initialVector;
 
+	// The chain value left by the last finished block; never written while a block is in progress.
 	private byte[] chainBlock;
 
+	// Work space for the block in progress; it holds that block's ciphertext when the two are swapped.
 	private byte[] nextChainBlock;
 
 	private int blockSize;
@@ -75,11 +79,55 @@
 
 	public int Transform(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
+		if (inputOffset + blockSize > input.Length)
+		{
+			throw new DataFormatException(StringLookup.GetString(-766022736));
+		}
 		if (encrypting)
 		{
 			return EncryptBlock(input, inputOffset, output, outputOffset);
 		}
 		return DecryptBlock(input, inputOffset, output, outputOffset);
+	}
+
+	// Transforms blockCount consecutive blocks and returns the total of the inner cipher's results.
+	// A run that does not fit is refused before any block is processed. Input and output may be the
+	// same array, at the same or at different offsets.
+	public int TransformBlocks(byte[] input, int inputOffset, byte[] output, int outputOffset, int blockCount)
+	{
+		if (blockCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(blockCount));
+		}
+		// Computed as a long so that a large count cannot wrap around and pass the checks.
+		long length = (long)blockCount * blockSize;
+		if (inputOffset + length > input.Length)
+		{
+			throw new DataFormatException(StringLookup.GetString(-766022736));
+		}
+		if (outputOffset + length > output.Length)
+		{
+			throw new ArgumentException("The output is too short for the requested blocks.", nameof(output));
+		}
+		// Output that starts inside the input range would overwrite blocks that are still to be
+		// read, so the run works from a copy in that case.
+		if (input == output && inputOffset < outputOffset && outputOffset < inputOffset + length)
+		{
+			byte[] pending = new byte[length];
+			Array.Copy(input, inputOffset, pending, 0, pending.Length);
+			input = pending;
+			inputOffset = 0;
+		}
+		int total = 0;
+		for (int i = 0; i < blockCount; i++)
+		{
+			total += encrypting
+				? EncryptBlock(input, inputOffset, output, outputOffset)
+				: DecryptBlock(input, inputOffset, output, outputOffset);
+			inputOffset += blockSize;
+			outputOffset += blockSize;
+		}
+		return total;
 	}
 
 	public void Reset()
@@ -89,39 +137,41 @@
 		inner.Reset();
 	}
 
+	// Makes the ciphertext held in nextChainBlock the chain value for the next block.
+	private void AdvanceChain()
+	{
+		byte[] previous = chainBlock;
+		chainBlock = nextChainBlock;
+		nextChainBlock = previous;
+	}
+
+	// The caller has already checked that input holds a whole block at inputOffset.
 	private int EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
-		if (inputOffset + blockSize > input.Length)
-		{
-			throw new DataFormatException(StringLookup.GetString(-766022736));
-		}
 		for (int i = 0; i < blockSize; i++)
 		{
-			chainBlock[i] ^= input[inputOffset + i];
+			nextChainBlock[i] = (byte)(chainBlock[i] ^ input[inputOffset + i]);
 		}
-		int result = inner.Transform(chainBlock, 0, output, outputOffset);
+		int result = inner.Transform(nextChainBlock, 0, output, outputOffset);
 		// The ciphertext just written becomes the chain value for the next block.
-		Array.Copy(output, outputOffset, chainBlock, 0, chainBlock.Length);
+		Array.Copy(output, outputOffset, nextChainBlock, 0, blockSize);
+		AdvanceChain();
 		return result;
 	}
 
+	// The caller has already checked that input holds a whole block at inputOffset.
 	private int DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
-		if (inputOffset + blockSize > input.Length)
-		{
-			throw new DataFormatException(StringLookup.GetString(-766022736));
-		}
 		// The ciphertext is saved before deciphering because output may overwrite input, and the
-		// next block needs the unmodified ciphertext as its chain value.
+		// next block needs the unmodified ciphertext as its chain value. The inner cipher reads
+		// the saved copy, so its input never overlaps output.
 		Array.Copy(input, inputOffset, nextChainBlock, 0, blockSize);
-		int result = inner.Transform(input, inputOffset, output, outputOffset);
+		int result = inner.Transform(nextChainBlock, 0, output, outputOffset);
 		for (int i = 0; i < blockSize; i++)
 		{
 			output[outputOffset + i] ^= chainBlock[i];
 		}
-		byte[] previous = chainBlock;
-		chainBlock = nextChainBlock;
-		nextChainBlock = previous;
+		AdvanceChain();
 		return result;
 	}
 }
